A server reached over HTTPS can be written with port 443 spelled out or left out, yet the repository client only treats the two spellings as equal for one fixed path. A repository registered under any other path is missed, or a different repository on the same host is returned instead. Looking up a repository, registering a connection and deciding which repository owns an artifact URI should all accept either spelling, whatever the path. Exact matches must still win, the existing fixed-path fallback should remain as a last resort, and other ports and plain HTTP should behave as they do now.

The cache is keyed by the URI string, so two spellings of one server are two different keys. GetTeamRepository first asks for the exact string. When that misses, it builds a fallback key that writes port 443 out if none was given, or leaves it out if it was explicit. The idea is right, but the comment there admits the limit: both fallback keys use the HTTPS prefix and the JAZZ path segment, whatever path the given URI had.

That makes the port rule work for a single path only. Suppose a repository is cached under https://host/ccm/ and a caller asks for https://host:443/ccm/. The exact lookup misses, and the fallback key points at the JAZZ segment on the same host. If nothing is cached there, the answer is a miss, although the wanted repository sits in the cache under the other spelling.

The worse variant is when the host also has a repository under the JAZZ segment. With https://host/ccm/ and the portless JAZZ key both cached, a request for https://host:443/ccm/ comes back with the JAZZ one. The caller gets a live object for the wrong application and has no sign that the path was ignored. A miss at least is honest; this is a quiet mix-up.

Callers do pass stored URLs into this lookup: the workspace command handlers use the URL carried by a workspace wrapper, and the favorites persistence uses the one it has saved. Those strings were probably recorded at some earlier moment, and nothing in the lookup ensures they carry the port in the same form as the cached key. So the tolerance belongs in the client, not in each caller.

DoesArtifactBelongToaManagedRepository has the same gap with no fallback at all. It tests whether the artifact URI starts with a stored connection URI or public URI. An artifact at https://host:443/ccm/item does not start with https://host/ccm/, so the method returns false with a null repository. Fixing only the lookup would leave the class with two opinions about which server a URI names, so I want both to follow one rule.

I put that rule in a single helper, SwitchDefaultPort, which takes a URI and gives its other spelling, or null if there is none. It cuts the string where the server part ends, at the first slash, question mark or hash, and touches only that part. For https://host:443/ccm/ it returns https://host/ccm/, and for https://host/ccm/ it returns https://host:443/ccm/. Everything after the server part is carried over unchanged, which is precisely what the fixed fallback fails to do.

I considered normalizing every key on the way into the cache instead. That would be tidier in theory, but the key is the repository's own RepositoryURI, and saved preferences probably depend on that text as well. Rewriting it risks entries that no longer line up with what is stored. Trying a second key on a miss changes no key and no stored value, and it costs one more cache read only when the first read fails.

I also considered feeding the path through RepositoryUtils.ParseRepositoryURI, which the fallback already calls. It hands back a hostname and a port but no path, so I would still have to cut the path out of the string myself. Rebuilding from System.Uri is another option, but its normalized output can differ from the text used as a key, for example in the case of the host. Working on the original string keeps the rest of the key exact.

The order of attempts matters. The exact key comes first, so any URI that matches directly today gets the same object. The same path with the other port spelling comes second. The JAZZ fallback stays third, because some caller may depend on a lookup with another path landing there, and the request is to widen the match, not to withdraw one. In the mix-up above, the second step now finds https://host/ccm/ before the JAZZ key is ever tried.

For artifacts I keep the same preference. The prefix loop moves into FindRepositoryByUriPrefix, which runs once with the URI as given and, only if that finds nothing, again with the switched spelling. Folding both spellings into one pass would let an earlier entry win through its alternate form over a later entry that matches literally. Switching the artifact rather than each stored URI covers both directions: https://host:443/ccm/item becomes https://host/ccm/item, which starts with https://host/ccm/, and a portless artifact gains the port in the same way.

The comparison itself stays the one-argument StartsWith on both the connection URI and the non-empty public URI. The summary calls it ordinal, but that overload follows the current culture, so I drop the word while rewriting the comment for the second pass. Changing the comparison would be a separate decision. An empty or null artifact URI still skips the search and yields false with a null repository.

The helper has to refuse some inputs. Anything that does not begin with the HTTPS scheme gives null, so plain HTTP gains no extra match. A server part with another port, such as https://host:9443/ccm/, also gives null, since 443 is not what it means. It does not end in a colon followed by 443, and the remaining colon check catches it. A bracketed IPv6 address contains colons of its own, so that check starts after the closing bracket; https://[::1]/ccm/ correctly gains the port.

Registration is where callers notice the change most. CreateNewRepositoryConnection promises the existing connection for the same URI, and it probably reaches the cache through this same lookup. Registering https://host:443/ccm/ when https://host/ccm/ is cached should therefore update the existing connection instead of producing a second one for the same server. I think that is the meaning people expect of the promise, but its summary must say so, including that the existing connection keeps its own spelling.

Tests should pin both directions of the lookup on a path other than the JAZZ segment, and the case where that path and the JAZZ one are both cached on one host. They should check that two entries differing only in the port spelling are each returned for their own exact URI. For artifacts, one test per direction is enough, plus one where a literal match later in the cache beats an alternate match earlier. Port 9443 and an HTTP URI should gain no new match, and the old fallback should still answer when nothing sits under the given path.

@@ -30,8 +30,13 @@
     public class TeamRepositoryClient : ITeamRepositoryClient
     {
         /// <summary>
-        /// Used by GetTeamRepository when it builds an alternate cache key with the port written
-        /// out explicitly, or with it left out.
+        /// Characters that end the host and port part of a URI.
+        /// </summary>
+        private static readonly char[] SERVER_PART_TERMINATORS = new char[] { '/', '?', '#' };
+
+        /// <summary>
+        /// Used by SwitchDefaultPort and GetTeamRepository when they build an alternate URI with
+        /// the port written out explicitly, or with it left out.
         /// </summary>
         private const int DEFAULT_HTTPS_PORT = 443;
         private const String COLON = ":";    
@@ -212,7 +217,9 @@
 
         /// <summary>
         /// Returns the existing connection for the same URI, updated from connectionInfo, or a new
-        /// one that is cached and saved to preferences.
+        /// one that is cached and saved to preferences. URIs that differ only in whether the
+        /// default HTTPS port is written out count as the same, and the existing connection keeps
+        /// its own spelling.
         /// </summary>
         public ITeamRepository CreateNewRepositoryConnection(TeamRepositoryConnectionInfo connectionInfo)
         {
@@ -282,6 +289,17 @@
                 }
                 
                 ITeamRepository repository = repositoryCache.GetObject(repositoryURI) as ITeamRepository;
+
+                if (repository == null)
+                {
+                    // The same server and path may be cached with the default HTTPS port written
+                    // the other way.
+                    String alternateUri = SwitchDefaultPort(repositoryURI);
+                    if (alternateUri != null)
+                    {
+                        repository = repositoryCache.GetObject(alternateUri) as ITeamRepository;
+                    }
+                }
 
                 if (repository == null)
                 {
@@ -294,6 +312,8 @@
                     // A port of -1 means none was given. The fallback key is then built with port
                     // 443. An explicit 443 tries the key without a port. Both fallback keys use
                     // the HTTPS prefix and the JAZZ path segment, whatever path the given URI had.
+                    // They are the last resort: a repository cached under the given path, with
+                    // either spelling of the port, has already been returned by the lookups above.
                     RepositoryUtils.ParseRepositoryURI(repositoryURI, out hostname, out port);
                     if (port == -1)
                     {
@@ -327,9 +347,10 @@
         }
 
         /// <summary>
-        /// Returns the first cached repository whose connection URI, or non-empty public URI, is a
-        /// prefix of artifactUri. The comparison is an ordinal StartsWith in cache order. An empty
-        /// or null artifactUri gives false with repository set to null.
+        /// Finds the first cached repository whose connection URI, or non-empty public URI, is a
+        /// prefix of artifactUri. Only when none matches is the search repeated with the default
+        /// HTTPS port of artifactUri written the other way. An empty or null artifactUri gives
+        /// false with repository set to null.
         /// </summary>
         public bool DoesArtifactBelongToaManagedRepository(string artifactUri, out ITeamRepository repository)
         {
@@ -337,22 +358,18 @@
             ITeamRepository[] repositories = GetTeamRepositories();
             if (!string.IsNullOrEmpty(artifactUri))
             {
-                foreach (ITeamRepository storedRepo in repositories)
-                {
-                    if (artifactUri.StartsWith(storedRepo.ConnectionInfo.RepositoryURI))
-                    {
-                        repository = storedRepo;
-                        return true;
-                    }
-                    else if (!string.IsNullOrEmpty(storedRepo.ServerInfo.PublicUri) && artifactUri.StartsWith(storedRepo.ServerInfo.PublicUri))
-                    {
-                        repository = storedRepo;
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                repository = FindRepositoryByUriPrefix(repositories, artifactUri);
+                if (repository == null)
+                {
+                    String alternateUri = SwitchDefaultPort(artifactUri);
+                    if (alternateUri != null)
+                    {
+                        repository = FindRepositoryByUriPrefix(repositories, alternateUri);
+                    }
+                }
+            }
+
+            return repository != null;
         }
         #endregion
 
@@ -507,6 +524,61 @@
         #endregion
 
         #region Private APIS
+
+        /// <summary>
+        /// Returns the first of the repositories whose connection URI, or non-empty public URI, is
+        /// a prefix of artifactUri, or null when there is none.
+        /// </summary>
+        private static ITeamRepository FindRepositoryByUriPrefix(ITeamRepository[] repositories, String artifactUri)
+        {
+            foreach (ITeamRepository storedRepo in repositories)
+            {
+                if (artifactUri.StartsWith(storedRepo.ConnectionInfo.RepositoryURI)
+                    || (!string.IsNullOrEmpty(storedRepo.ServerInfo.PublicUri) && artifactUri.StartsWith(storedRepo.ServerInfo.PublicUri)))
+                {
+                    return storedRepo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the other spelling of an HTTPS URI: without the default port if it is written out,
+        /// with it if no port is given. The path is kept as it is. Returns null for any other
+        /// scheme or port, because such a URI has only one spelling.
+        /// </summary>
+        private static String SwitchDefaultPort(String uri)
+        {
+            String scheme = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+            if (!uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int serverEnd = uri.IndexOfAny(SERVER_PART_TERMINATORS, scheme.Length);
+            if (serverEnd == -1)
+            {
+                serverEnd = uri.Length;
+            }
+
+            String serverPart = uri.Substring(0, serverEnd);
+            String remainder = uri.Substring(serverEnd);
+            String defaultPort = COLON + DEFAULT_HTTPS_PORT;
+            if (serverPart.EndsWith(defaultPort, StringComparison.Ordinal))
+            {
+                return serverPart.Substring(0, serverPart.Length - defaultPort.Length) + remainder;
+            }
+
+            // Colons inside a bracketed IPv6 address do not introduce a port.
+            int portSearchStart = Math.Max(scheme.Length, serverPart.LastIndexOf(']') + 1);
+            if (serverPart.IndexOf(COLON, portSearchStart, StringComparison.Ordinal) != -1)
+            {
+                return null;
+            }
+
+            return serverPart + defaultPort + remainder;
+        }
 
         /// <summary>
         /// Used for repositories read from preferences. It passes false to AddTeamRepository, so
